Reading the `--pointer`, `--sweep` and `--tilt` values for scripted pictures is hard to follow. Each place digs through the process command line with the same long chain of sequence calls, null checks and a comma split, mixed in with the parsing of the numbers. State the rule for finding an option's comma-separated fields once, in readable form, so the uses cannot drift apart. Every command line must keep its present result.

Three places ask the same question: what are the comma-separated fields of the argument after this option? Each answers it by taking `Environment.GetCommandLineArgs()`, skipping until the option matches, skipping one more, taking the first or default, and splitting on commas behind a null-conditional. The pointer expression adds a list pattern and a cast to a nullable tuple on top. The `initialTurn` expression adds `ElementAtOrDefault(3)`, a pattern that unwraps the null, and a `TryParse`. The part that differs between the uses is buried under the part that does not.

I want one small private method, `OptionFields`, that finds the option with `Array.IndexOf`, checks that an argument follows it, and splits that argument. It returns an empty array when there is nothing to split. That is better than null here, because all three uses already treat an absent option and too few fields alike: a list pattern of two or three fields fails on an empty array just as it fails on null, and `ElementAtOrDefault(3)` on an empty array is null, which `float.TryParse` rejects by returning false. The extra null pattern around the starting turn can therefore go.

The tempting alternative is to read from the `option` lookup and `arguments` that `WalkLoop.Run` is given. I leave that alone. Those values are probably the same as the process command line, but that would have to be checked, and how the lookup treats a repeated option is a separate question. Reading the same source and taking the first match keeps this a matter of clarity only. The parsing also stays with each use, since the three differ on purpose: the pointer uses `short.Parse` and throws on bad text, while the starting turn falls back to 0.

With `--pointer 10,20` the present expression gives the spot (10, 20), and the new one does too; `--pointer 10` has one field, misses the two-field pattern and gives null both ways. With `--tilt -10,3,10,90` the fourth field makes the starting turn 90 before and after. With `--tilt -10,3,10` there is no fourth field: today the null fails the pattern and gives 0, and afterwards the null fails `TryParse` and gives 0. For `Sweep`, an absent option still yields the plain path when `unswept` is true and nothing otherwise.

The edge worth care is an option that stands last with no value. The present chain runs out and produces null; the index check has to produce the empty array rather than read past the end. A test should pin that case, an absent option, a repeated option where the first one wins, and an empty value, which still splits into one empty field. Since the method reads the process command line, such a test probably has to run the host with real arguments and compare the pictures it writes.

@@ -200,10 +200,11 @@
 		// so Max has input.
 		uint last = pngs.Max(p => p.Frame);
 		// With --pointer X,Y the pointer stands at that spot in every town frame.
-		var point = Environment.GetCommandLineArgs().SkipWhile(a => a != "--pointer").Skip(1).FirstOrDefault()
-			?.Split(',') is [{} px, {} py]
-			? ((short X, short Y)?)(short.Parse(px, CultureInfo.InvariantCulture), short.Parse(py, CultureInfo.InvariantCulture))
-			: null;
+		(short X, short Y)? point = null;
+		if (OptionFields("--pointer") is [{} px, {} py]) {
+			point = (short.Parse(px, CultureInfo.InvariantCulture),
+				short.Parse(py, CultureInfo.InvariantCulture));
+		}
 		var debugCamera = new DebugCamera();
 		// The hash starts from a fixed seed, so the same inputs always print the same combined
 		// value.
@@ -242,8 +243,8 @@
 				}
 				// The starting turn is the fourth field of --tilt, and 0 when that field is absent
 				// or unparsable.
-				float initialTurn = Environment.GetCommandLineArgs().SkipWhile(a => a != "--tilt").Skip(1).FirstOrDefault()?.Split(',').ElementAtOrDefault(3) is {} t
-					&& float.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out float turned) ? turned : 0;
+				float initialTurn = float.TryParse(OptionFields("--tilt").ElementAtOrDefault(3),
+					NumberStyles.Float, CultureInfo.InvariantCulture, out float turned) ? turned : 0;
 				// Without --tilt this yields nothing and no tilt pictures are drawn.
 				foreach ((float tilt, string to) in Sweep(path, "--tilt", unswept: false)) {
 					drawing.World(output.Scene,
@@ -261,11 +262,21 @@
 		Console.WriteLine($"sdl host: {last + 1} frames, combined hash {combined:X16}");
 	}
 
+	/// <summary>
+	/// The comma-separated fields of the argument after the option's first use on the process
+	/// command line, or no fields when the option is absent or nothing follows it.
+	/// </summary>
+	private static string[] OptionFields(string option) {
+		string[] arguments = Environment.GetCommandLineArgs();
+		int at = Array.IndexOf(arguments, option);
+		return at >= 0 && at + 1 < arguments.Length ? arguments[at + 1].Split(',') : [];
+	}
+
 	/// <summary>The offsets that --sweep FROM,COUNT,STEP or --tilt FROM,COUNT,STEP ask for, each with the PNG path it is written to.</summary>
 	private static IEnumerable<(float Turn, string Path)> Sweep(string path, string option, bool unswept) {
-		// The value is the argument after the option. With fewer than three fields, the plain path
-		// (for --sweep) or nothing (for --tilt) is returned.
-		string[]? range = Environment.GetCommandLineArgs().SkipWhile(a => a != option).Skip(1).FirstOrDefault()?.Split(',');
+		// With fewer than three fields, the plain path (for --sweep) or nothing (for --tilt) is
+		// returned.
+		string[] range = OptionFields(option);
 		if (range is not [{ } from, { } count, { } step, ..]) {
 			return unswept ? [(0f, path)] : [];
 		}
